When a message is too long for a size-limited e-mail client, the body is cut after it has been encoded. The cut can split an escape sequence, a character or an HTML tag. If the body is shorter than the piece to remove, nothing is cut, and a mailto: message fails with "code error in mailto computation; contact support".

Shortened bodies should stay well formed, keep their closing tags and truncation notice where these fit, and never push the link over the limit. If the subject and recipients alone exceed it, both mailto: and webmail should report that plainly.

Truncate_Body receives a body that is already encoded, computes how many characters are over Max_Size, and removes that many plus the length of the notice using a regular expression of the form ".{k}". The arithmetic is right when the pattern matches. The trouble is that it counts characters of encoded text, where one original character may take three or more, and that it has no answer when the pattern does not match.

Take a mailto: link that leaves 40 characters for the body. The body is 23 letters, a line feed and 37 more letters. I take Escape_Mailto to turn the line feed into %0A, so the encoded body is 63 characters and N is 23. The default notice, " ... [truncated]", is 16 characters, so the pattern removes 39 and leaves 24. That is the 23 letters and a lone percent sign, followed by the notice. The link is exactly at the limit, but it carries a broken escape.

The webmail path has the same fault in a worse form, because HttpUtility.UrlEncode writes an accented letter as two escaped bytes. Cutting between them leaves valid percent syntax but half a character, and the receiving page has to guess what to show.

The second fault is the short body. Suppose there is room for 8 characters and the body is 10 plain letters. N is 2, the pattern wants 18 characters and finds only 10, so nothing is removed and the notice is still appended. The body grows to 26, and Compose_Mailto then throws its "code error" exception. The comment above that check says it is not a limit on user input, yet ordinary input reaches it. With a closing body tag the outcome is similar: if too little text precedes the tag, the body comes back unchanged and too long.

The cause in both cases is that the decision is made on the wrong text. I want Truncate_Body to take the unencoded body together with the encoder, and to look for the longest prefix whose encoded form fits. Then a cut always falls between original characters, whichever encoder is in use, and no escape can be split.

An alternative is to keep the current shape and trim a dangling "%" or "%0" after the cut. That would mend the mailto: escapes, but not multi-byte characters, where one has to know how many escaped bytes belong together, and it would do nothing for the short body. Working on the source text removes the need to understand the encoding at all.

For the encoder I use Converter<String, String>, which is in the System namespace already imported, so both Escape_Mailto and HttpUtility.UrlEncode can be passed directly. The prefix is found by halving the range, which needs only a handful of encodings even for a long body. This relies on the encoded length never shrinking as the prefix grows, which holds for an encoder that handles each character on its own.

Two things can still be split in the source text. A character outside the basic plane occupies two chars, so the cut steps back if it lands after a high surrogate. In an HTML body the cut may land inside a tag or an entity such as &amp;amp; and a half-open tag would swallow the notice that follows. There I move the cut back to the start of the tag or entity. A stray "<" that is never closed is left alone. I do not try to balance elements such as an open bold tag, since the closing body tag already bounds them well enough.

Only the callers know whether the body is HTML, so each passes a flag. In Compose_Mailto it is set in the branch that takes Body_Html; the client-specific body and the plain text stay unflagged. In Webmail_URL_Replace it is the same condition that already selects the HTML body, now given a name and used twice.

Closing tags need some care. Today the cut is placed before a closing body tag wherever one occurs, and the tag is rewritten in upper case for mailto:. I want the closing BODY and HTML tags kept only when they really end the body, and kept as they were written. A text that merely mentions the tag in the middle is then shortened at its end like any other. If the notice and the closing tags do not both fit, the notice goes first, because the tags keep the markup sound; if even the tags do not fit, they go too. The comment on Truncated_Body_Sufix claims something different from either behaviour, so it has to change as well.

When the rest of the link alone is over Max_Size, no body can help. For mailto: this already ends in an exception, only with a text that blames the code. For webmail an over-long URL is returned and used. I prefer one ApplicationException from Truncate_Body that names the subject and recipients as the problem. This is a visible change for webmail, so it belongs in the request. The exception should probably reach the same handler as other compose failures, which is worth confirming for the webmail route, where it leaves through the match evaluator.

The size bookkeeping gets simpler too. Compose_Mailto can build the link up to "&body=" and pass its real length, so there is no separate sum that could disagree with the link. The later length check then has nothing left to catch, and I drop it. Webmail still starts from the template length less 9 for the placeholders, and adds the encoded subject and recipients. I join those two strings before measuring, so that a null subject on a client without a size limit is still tolerated at this point.

With the new lines, the first example tries a prefix of 23 letters plus the line feed, which encodes to 26 against the 24 available, so it settles on the 23 letters and the notice, 39 characters in all. The second finds that a notice of 16 does not fit in 8, leaves it out, and sends the first 8 letters. Bodies that already fit, and clients without a limit, get the same encoded text as before.

A test should pin both examples, an accented letter on the boundary for webmail, an emoji on the boundary, and an HTML body whose cut lands inside a link tag and inside an entity. It should also cover a body ending in lower-case closing tags, room of exactly zero, which gives an empty body, and a subject one character too long, which must raise the new message on both routes. In every shortened case the finished link must be no longer than Max_Size.

@@ -68,7 +68,8 @@
 		// array of all recipients - each is a string
 		public BetterArrayList Recipients = new BetterArrayList();
 		
-		// string to append on bodies that are truncated (or to strip HTML close tags from in which case the string is never used)
+		// string to append on bodies that are truncated (goes before any closing BODY and HTML tags, and is left out when
+		// there is no room for it)
 		public String Truncated_Body_Sufix = " ... [truncated]";
 		
 		// list of the files to attach to the message
@@ -477,8 +478,9 @@
 			else // body
 			{
 				String Body = Body_Text;
-				
-				if (Prefers_Html && Body_Html != "")
+				bool Is_Html = (Prefers_Html && Body_Html != "");
+				
+				if (Is_Html)
 				{
 					Body = Fixup_HTML (Body_Html);
 				}
@@ -487,11 +489,13 @@
 				// actually goes into the URL.
 				_Body_Used = Body;
 				
-				// Every part is URL-encoded before measuring, so the limit applies to the encoded
-				// length. The 9 removed from the template length is the three @x@ placeholders of
-				// three characters each; Truncate_Body counts the recipients unencoded, so the
-				// overhead adds what encoding them adds.
-				return Truncate_Body (HttpUtility.UrlEncode (Body), HttpUtility.UrlEncode (Subject), HttpUtility.UrlEncode (Truncated_Body_Sufix), HttpUtility.UrlEncode ("</BODY>"), (Client_Info.Webmail_URL_Template.Length - 9 + HttpUtility.UrlEncode (Recipients_As_String).Length - Recipients_As_String.Length));
+				// The limit applies to the encoded link, so the subject and recipients are measured
+				// encoded. The 9 removed from the template length is the three @x@ placeholders of
+				// three characters each.
+				String Other_Parts = HttpUtility.UrlEncode (Subject) + HttpUtility.UrlEncode (Recipients_As_String);
+				Int32 Fixed_Size = Client_Info.Webmail_URL_Template.Length - 9 + Other_Parts.Length;
+				
+				return Truncate_Body (Body, Is_Html, HttpUtility.UrlEncode, Fixed_Size);
 			}
 		}
 		
@@ -499,6 +503,7 @@
 		{
 			String Body = null;
 			String Subject_Quoted = null;
+			bool Is_Html = false;
 
 			Log.Info ("Composing a mailto: message");
 				
@@ -511,6 +516,7 @@
 			else if (Prefers_Html && Body_Html != "")
 			{
 				Body = Fixup_HTML (Body_Html);
+				Is_Html = true;
 			}
 			else
 			{
@@ -529,18 +535,10 @@
 				Subject_Quoted = Escape_Mailto (Subject);
 			}
 							
-			// The overhead counts only the fixed text of the link. Truncate_Body adds the
-			// recipients, so the link built on the next line stays within Max_Size.
-			Body = Truncate_Body (Escape_Mailto (Body), Subject_Quoted, Escape_Mailto (Truncated_Body_Sufix), "</BODY>", ("mailto:?subject=&body=".Length));
-		
-			String Mailto = "mailto:" + Recipients_As_String + "?subject=" + Subject_Quoted + "&body=" + Body;
-
-			// This check only fails if the truncation arithmetic and the link built here disagree.
-			// It is not a limit on user input.
-			if (Client_Info.Size_Limited && Mailto.Length > Client_Info.Max_Size)
-			{
-				throw new ApplicationException ("code error in mailto computation; contact support");
-			}
+			// Everything before the body is fixed, so the body gets the room that is left after it.
+			String Mailto = "mailto:" + Recipients_As_String + "?subject=" + Subject_Quoted + "&body=";
+
+			Mailto = Mailto + Truncate_Body (Body, Is_Html, Escape_Mailto, Mailto.Length);
 				
 			Log.Debug ("Mailto Length: " + Mailto.Length.ToString());
 				
@@ -622,43 +620,100 @@
 			return body;
 		}
 		
-		// handle truncation of a URL encoded email body
-		private String Truncate_Body (String body, String subject, String truncate_msg, String body_close, Int32 overhead_size)
-		{
-			String Body = null;
-			
-			// size is already encoded ...
-		  	Body = body;
+		// encode an email body for use in a link, shortening it when the link would exceed Max_Size
+		// body is not yet encoded; fixed_size is the length of the rest of the link once encoded
+		private String Truncate_Body (String body, bool is_html, Converter<String, String> encode, Int32 fixed_size)
+		{
+			String Encoded = encode (body);
 			
 			// do we care about truncation ...
-			if (Client_Info.Size_Limited)
-			{
-				// is the message too big ...
-				Int32 N = Body.Length + subject.Length + overhead_size - Client_Info.Max_Size + Recipients_As_String.Length;
-				
-				if (N > 0)
-				{
-					// amount to truncate ...
-					String S = ".{" + (N + truncate_msg.Length).ToString() + "}";
-						
-					// When the body ends in a closing body tag, the cut is made just before the
-					// tag and the tag is kept, so the truncated HTML still closes.
-					if (Regex.IsMatch(Body, body_close, RegexOptions.IgnoreCase))
-					{
-						Body = Regex.Replace (Body, S + body_close, truncate_msg + body_close, RegexOptions.IgnoreCase);
-					}
-					else
-					{
-						// With no closing tag, the last characters of the body are removed. If the
-						// body is shorter than the pattern, nothing matches and only the suffix is
-						// appended.
-						Body = Regex.Replace (Body, S + "$", "");
-						Body = Body + truncate_msg;
-					}
-				}
-			}
-			
-			return Body;
+			if (! Client_Info.Size_Limited)
+			{
+				return Encoded;
+			}
+			
+			// how much of the link is left for the encoded body ...
+			Int32 Room = Client_Info.Max_Size - fixed_size;
+			
+			if (Encoded.Length <= Room)
+			{
+				return Encoded;
+			}
+			
+			if (Room < 0)
+			{
+				throw new ApplicationException ("the subject and recipients are too long for your e-mail client, " + Client_Info.ToString ());
+			}
+			
+			// Closing tags at the very end are kept, so the truncated HTML still closes. The
+			// pattern also matches the empty string, which is the case of no closing tags.
+			String Tail = Regex.Match (body, @"(</BODY>\s*)?(</HTML>\s*)?\z", RegexOptions.IgnoreCase).Value;
+			String Ending = Truncated_Body_Sufix + Tail;
+			
+			// When space is short the suffix is given up first, then the closing tags.
+			if (encode (Ending).Length > Room)
+			{
+				Ending = Tail;
+			}
+			if (encode (Ending).Length > Room)
+			{
+				Ending = "";
+			}
+			
+			Int32 Text_Room = Room - encode (Ending).Length;
+			
+			// Find the longest start of the body that fits once encoded. The cut is made in the
+			// unencoded text, so it can never fall inside an escape sequence.
+			Int32 Low = 0;
+			Int32 High = body.Length - Tail.Length;
+			
+			while (Low < High)
+			{
+				Int32 Mid = (Low + High + 1) / 2;
+				
+				if (encode (body.Substring (0, Mid)).Length <= Text_Room)
+				{
+					Low = Mid;
+				}
+				else
+				{
+					High = Mid - 1;
+				}
+			}
+			
+			return encode (body.Substring (0, Move_Cut_Back (body, Low, is_html)) + Ending);
+		}
+		
+		// move a cut position back so that it does not split a character, an HTML tag or an HTML entity
+		private Int32 Move_Cut_Back (String body, Int32 cut, bool is_html)
+		{
+			if (cut > 0 && Char.IsHighSurrogate (body [cut - 1]))
+			{
+				cut--;
+			}
+			
+			if (is_html && cut > 0)
+			{
+				// A tag is split when it opens before the cut and closes after it.
+				Int32 Open = body.LastIndexOf ('<', cut - 1);
+				
+				if (Open >= 0 && body.IndexOf ('>', Open) >= cut)
+				{
+					cut = Open;
+				}
+			}
+			
+			if (is_html && cut > 0)
+			{
+				Int32 Amp = body.LastIndexOf ('&', cut - 1);
+				
+				if (Amp >= 0 && Amp + new Regex (@"\G&#?\w+;").Match (body, Amp).Length > cut)
+				{
+					cut = Amp;
+				}
+			}
+			
+			return cut;
 		}
 
 				// generate the correct body for API-based clients
